This constants class lists setpoint limits for every heated zone: trap, bulkhead, rotary and transfer line, the CTS M1 and M2 zones, and each 7410/7032D heater. It offers no way to check a value against them. Every caller has to decide for itself whether a bound is inclusive, which min belongs with which max, and what to do with the heater off setpoint, which lies outside every range. Please add one consistent way to ask whether a setpoint is allowed for a given zone. It should use inclusive bounds, always accept the off setpoint and never accept NaN.

Today this class only declares values. For the general zones it has pairs such as TRAP_MIN and TRAP_MAX (0 to 250), BULKHEAD_MIN and BULKHEAD_MAX (0 to 200), ROTARY_MIN and ROTARY_MAX, and TRANSFER_LINE_MIN and TRANSFER_LINE_MAX. For the CTS zones it declares CTS_M1_MIN_TEMPERATURE to CTS_M1_MAX_TEMPERATURE (25 to 180) and the M2 pair (25 to 210). For the 7410/7032D heaters there is one shared DEFAULT_MIN_TEMP of -20 and a separate upper limit per heater, such as GRIPPER_MAX_TEMP 165, OVEN_MAX_TEMP 190 and MIXING_OVEN_MAX_TEMP 75. Nothing in the class ties these together. Any code that wants to know whether a requested setpoint is acceptable has to pick the right pair by name and write the comparison itself.

That leaves three decisions to every caller, and nothing here settles them. The first is whether the bounds are inclusive. The doc comment on the CTS limits says "Allowed ranges are 25 to 180 for M1 and 25 to 210 for M2", which reads as inclusive, but nothing enforces that reading. The second is the types: the general limits are int, the CTS limits are double and the 7410 limits are int again. Mixing them in hand-written comparisons is easy to get subtly wrong. The third, and the one I care most about, is the heater off value. HEATER_SETPOINT_OFF is -220.0, and its own comment says it lies below every low shutoff limit. It also lies below every setpoint minimum in the class: 0 for the general zones, 25 for M1 and M2, and -20 for the 7410 heaters. A plain min-to-max test therefore rejects the one value that turns a heater off. Each caller has to special-case it, or it will refuse an off request.

So the feature is a small family of public static checks, each placed next to the limits it uses, all routed through one private test. The private IsSetpointAllowed(setpoint, min, max) first returns true if the value is the off setpoint. Otherwise it returns setpoint >= min && setpoint <= max. Both bounds are inclusive, which matches how the CTS comment describes its ranges. The private test takes doubles, so the int limits widen implicitly and the CTS doubles pass straight through. No caller has to think about the types.

I also want the off test on its own, as a public IsHeaterOffSetpoint placed right after the heater setpoint constants. It compares exactly against HEATER_SETPOINT_OFF. An exact comparison is right here because -220.0 is a sentinel, not a measured temperature: the question is whether a caller asked for "off", not whether a reading is close to it. I extend the comment on HEATER_SETPOINT_OFF to say the value also sits outside every setpoint range and that the checks accept it as a special value. That keeps the comment true and explains why the exception exists.

For the general zones I add IsTrapSetpointAllowed, IsBulkheadSetpointAllowed, IsRotarySetpointAllowed and IsTransferLineSetpointAllowed directly under the min and max constants. The existing comment there ("Every minimum here is 0") stays true, and the new methods read those constants rather than repeating the numbers. For CTS I add IsCtsM1SetpointAllowed and IsCtsM2SetpointAllowed under CTS_M2_MAX_TEMPERATURE.

For the 7410/7032D heaters I add one check per heater max constant, each against DEFAULT_MIN_TEMP. The names follow the constant family, so TRANSFERLINE_MAX_TEMP gives IsTransferLineTempAllowed and TRANSFERLINE_TO_GC_MAX_TEMP gives IsTransferLineToGcTempAllowed. Using "Temp" rather than "Setpoint" in these names is deliberate. The general zone already has IsTransferLineSetpointAllowed against TRANSFER_LINE_MIN and TRANSFER_LINE_MAX (0 to 200), while the 7410 transfer line runs from -20 to 165. Two methods with the same name and different ranges would invite mistakes, and the suffix mirrors the _MAX_TEMP constants each one reads. I also update the DEFAULT_MIN_TEMP comment so it says the checks after the limits use both bounds, and the class summary so it mentions the setpoint checks.

I considered a single lookup that takes a zone name or enum and returns the range. That would mean inventing a zone enum that nothing else in the class knows about, plus a mapping that could drift from the constants. Named methods beside their constants are harder to misuse. A reader sees the limits and the check together, and a wrong zone shows up as a wrong method name rather than a wrong string. I also considered clamping instead of checking. Clamping silently changes what the user asked for, and for a trap limit a silent change is worse than a clear refusal. That is a decision for the caller, and this class should only answer the yes-or-no question.

Several things are deliberately left alone. The shutoff limits, such as the private TRAP_SHUTOFF_HIGH_TEMPERATURE and the public C2 and CTS shutoff constants, guard measured temperatures, not requested setpoints, so they do not belong in these checks. CTS_M1M2_SETPOINT_REDUCTION is subtracted from the M1 and M2 setpoints somewhere else, probably where values go out to the instrument. The M1 and M2 checks test the requested value as given and do not apply the reduction; their doc comments say so. The heater maxima, which are output limits (bytes, or ints for the startup values), are a different kind of limit and stay as they are. No existing constant changes name, type or value, so any code already reading them keeps compiling and gets the same numbers.

Edge cases follow from the comparisons. NaN fails both >= and <=, and it is not equal to -220.0, so every check returns false for NaN. That is what I want for a value that cannot be a real setpoint. Positive or negative infinity is outside every finite range and is rejected too. Values exactly on a bound are accepted because both comparisons include equality. A value just below the minimum is rejected unless it is exactly the off setpoint: -20.0001 fails the 7410 checks, and -220.0 passes every check.

Some concrete values. Under the present lines a caller asking about a trap setpoint of 250 has only TRAP_MAX, 250, to compare against by hand. With the change, IsTrapSetpointAllowed(250) returns true, IsTrapSetpointAllowed(251) returns false and IsTrapSetpointAllowed(-220.0) returns true. For the CTS zones, a requested 200 gives false from IsCtsM1SetpointAllowed, because 200 is above 180, and true from IsCtsM2SetpointAllowed, because 200 is within 25 to 210. A requested 20 is false for both, since 20 is below 25. For the mixing oven, IsMixingOvenTempAllowed(80) is false because MIXING_OVEN_MAX_TEMP is 75, while IsOvenTempAllowed(80) is true under OVEN_MAX_TEMP of 190.

The AUX heaters deserve a note. AUX1_HEATERMAX and AUX2_HEATERMAX are 0, which keeps those heaters off, yet AUX1_MAX_TEMP and AUX2_MAX_TEMP are 165. IsAux1TempAllowed and IsAux2TempAllowed check only the temperature range, exactly as the limit constants state it. Whether a setpoint makes sense for a heater with no output is a separate question, and I leave it to the code that drives the heater.

Tests should pin down four things. Both bounds are inclusive for each zone family. The off setpoint is accepted by every public check even though it lies below every minimum. NaN and infinities are rejected. IsHeaterOffSetpoint is true only for exactly -220.0, so for example -219.9 gives false. One test per family, general, CTS and 7410, that probes min, max, min minus a small step, max plus a small step and the off value would catch a swapped constant or an exclusive bound. A separate assertion that the two transfer line checks disagree at 180, true for the general one and false for the 7410 one, guards against someone merging them later.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Instrument-wide constants: temperature limits, heater maxima, file extensions, instrument
-    /// IDs and board numbers.
+    /// IDs and board numbers, plus setpoint range checks built on those temperature limits.
     /// </summary>
     internal static class AppConstants
     {
@@ -26,6 +26,43 @@
         public const int ROTARY_MIN = 0;
         public const int TRANSFER_LINE_MAX = 200;
         public const int TRANSFER_LINE_MIN = 0;
+
+        /// <summary>
+        /// Returns true when the setpoint lies within TRAP_MIN to TRAP_MAX inclusive, or is the
+        /// heater off setpoint.
+        /// </summary>
+        public static bool IsTrapSetpointAllowed(double setpoint)
+        {
+            return IsSetpointAllowed(setpoint, TRAP_MIN, TRAP_MAX);
+        }
+
+        /// <summary>
+        /// Returns true when the setpoint lies within BULKHEAD_MIN to BULKHEAD_MAX inclusive, or is
+        /// the heater off setpoint.
+        /// </summary>
+        public static bool IsBulkheadSetpointAllowed(double setpoint)
+        {
+            return IsSetpointAllowed(setpoint, BULKHEAD_MIN, BULKHEAD_MAX);
+        }
+
+        /// <summary>
+        /// Returns true when the setpoint lies within ROTARY_MIN to ROTARY_MAX inclusive, or is the
+        /// heater off setpoint.
+        /// </summary>
+        public static bool IsRotarySetpointAllowed(double setpoint)
+        {
+            return IsSetpointAllowed(setpoint, ROTARY_MIN, ROTARY_MAX);
+        }
+
+        /// <summary>
+        /// Returns true when the setpoint lies within TRANSFER_LINE_MIN to TRANSFER_LINE_MAX
+        /// inclusive, or is the heater off setpoint.
+        /// </summary>
+        public static bool IsTransferLineSetpointAllowed(double setpoint)
+        {
+            return IsSetpointAllowed(setpoint, TRANSFER_LINE_MIN, TRANSFER_LINE_MAX);
+        }
+
         /// <summary>
         /// Declared as a byte, so it cannot exceed 255.
         /// </summary>
@@ -124,11 +161,20 @@
 
         /// <summary>
         /// The off setpoint of -220 lies below every low shutoff limit in this class, the lowest
-        /// being -200.
+        /// being -200. It also lies outside every setpoint range in this class, so the setpoint
+        /// checks accept it as a special value.
         /// </summary>
         public const double HEATER_SETPOINT_OFF = -220.0;
         public const double HEATER_SETPOINT_IDLE = 0.0;
         public const double SHUTOFF_LOW_TEMPERATURE = -20;  //Minimum expected temperature for 7032, 7066, and 7057 models.
+
+        /// <summary>
+        /// Returns true when the setpoint is exactly HEATER_SETPOINT_OFF.
+        /// </summary>
+        public static bool IsHeaterOffSetpoint(double setpoint)
+        {
+            return setpoint == HEATER_SETPOINT_OFF;
+        }
 
         // 7200 Constants
         // These shutoff temperatures are the maximum allowed show below.  Exceeding these temperatures
@@ -192,6 +238,27 @@
         public const double CTS_M1_MAX_TEMPERATURE = 180;
         public const double CTS_M2_MIN_TEMPERATURE = 25;
         public const double CTS_M2_MAX_TEMPERATURE = 210;
+
+        /// <summary>
+        /// Returns true when the setpoint lies within CTS_M1_MIN_TEMPERATURE to
+        /// CTS_M1_MAX_TEMPERATURE inclusive, or is the heater off setpoint. The requested setpoint
+        /// is checked as given; CTS_M1M2_SETPOINT_REDUCTION is not applied here.
+        /// </summary>
+        public static bool IsCtsM1SetpointAllowed(double setpoint)
+        {
+            return IsSetpointAllowed(setpoint, CTS_M1_MIN_TEMPERATURE, CTS_M1_MAX_TEMPERATURE);
+        }
+
+        /// <summary>
+        /// Returns true when the setpoint lies within CTS_M2_MIN_TEMPERATURE to
+        /// CTS_M2_MAX_TEMPERATURE inclusive, or is the heater off setpoint. The requested setpoint
+        /// is checked as given; CTS_M1M2_SETPOINT_REDUCTION is not applied here.
+        /// </summary>
+        public static bool IsCtsM2SetpointAllowed(double setpoint)
+        {
+            return IsSetpointAllowed(setpoint, CTS_M2_MIN_TEMPERATURE, CTS_M2_MAX_TEMPERATURE);
+        }
+
         public const double CTS_MAX_SYSTEM_PRESSURE = 26;
 
         // 7650 Constants
@@ -248,7 +315,7 @@
 
         /// <summary>
         /// Shared lower temperature limit for these models. Each heater has its own upper limit
-        /// below.
+        /// below, and the temperature checks after the limits test against both.
         /// </summary>
         public const int DEFAULT_MIN_TEMP = -20;
 
@@ -270,6 +337,73 @@
 
         public const int AUX2_MAX_TEMP = 165;
 
+        /// <summary>
+        /// Each check below returns true when the temperature lies within DEFAULT_MIN_TEMP and the
+        /// heater's own MAX_TEMP inclusive, or is the heater off setpoint.
+        /// </summary>
+        public static bool IsGripperTempAllowed(double setpoint)
+        {
+            return IsSetpointAllowed(setpoint, DEFAULT_MIN_TEMP, GRIPPER_MAX_TEMP);
+        }
+
+        public static bool IsTransferLineTempAllowed(double setpoint)
+        {
+            return IsSetpointAllowed(setpoint, DEFAULT_MIN_TEMP, TRANSFERLINE_MAX_TEMP);
+        }
+
+        public static bool IsOvenTempAllowed(double setpoint)
+        {
+            return IsSetpointAllowed(setpoint, DEFAULT_MIN_TEMP, OVEN_MAX_TEMP);
+        }
+
+        public static bool IsMixingOvenTempAllowed(double setpoint)
+        {
+            return IsSetpointAllowed(setpoint, DEFAULT_MIN_TEMP, MIXING_OVEN_MAX_TEMP);
+        }
+
+        public static bool IsAux1TempAllowed(double setpoint)
+        {
+            return IsSetpointAllowed(setpoint, DEFAULT_MIN_TEMP, AUX1_MAX_TEMP);
+        }
+
+        public static bool IsLoopTempAllowed(double setpoint)
+        {
+            return IsSetpointAllowed(setpoint, DEFAULT_MIN_TEMP, LOOP_MAX_TEMP);
+        }
+
+        public static bool IsLineJunctionTempAllowed(double setpoint)
+        {
+            return IsSetpointAllowed(setpoint, DEFAULT_MIN_TEMP, LINEJUNCTION_MAX_TEMP);
+        }
+
+        public static bool IsTransferLineToGcTempAllowed(double setpoint)
+        {
+            return IsSetpointAllowed(setpoint, DEFAULT_MIN_TEMP, TRANSFERLINE_TO_GC_MAX_TEMP);
+        }
+
+        public static bool IsAux2TempAllowed(double setpoint)
+        {
+            return IsSetpointAllowed(setpoint, DEFAULT_MIN_TEMP, AUX2_MAX_TEMP);
+        }
+
         #endregion 7410/7032D Constants
+
+        #region Setpoint Checks
+
+        /// <summary>
+        /// Shared test behind the public setpoint checks. Both bounds are inclusive, the heater
+        /// off setpoint is always allowed and NaN is never allowed.
+        /// </summary>
+        private static bool IsSetpointAllowed(double setpoint, double min, double max)
+        {
+            if (IsHeaterOffSetpoint(setpoint))
+            {
+                return true;
+            }
+
+            return setpoint >= min && setpoint <= max;
+        }
+
+        #endregion Setpoint Checks
     }
 }
